Menu commands that a window exposes only as simple elements, meaning a child id inside a container rather than a separate accessible object, can never be triggered. The tree walks drop them, so exeAcc finds no entry for their RoleAction and silently does nothing. Make named simple elements with the menu item role (12) triggerable through the same role$name keys, whichever walk filled the list. A RoleAction that already reaches a separate object must keep reaching that same object, even if a simple element shares its name. Unnamed simple elements should stay out.

The gap sits between the walks and the lookup. FindAccessibleChild goes through the entries that AccessibleChildren returns, and when an entry is an int it executes continue. Such an int is the child id of a simple element, which has no IAccessible of its own and is addressed through its container. The existing comment says that there is no subtree to walk, which is right, but the element itself is also lost, and it may be a command that somebody wants to run.

The filtered walk loses the same elements in two other ways. ExcuteAccessibleChild passes each child of a role 9 object through "as Accessibility .IAccessible", so an int becomes null, the first call in GetAccessibleChildrenForXml throws, and the catch leads to false. Deeper in that walk, the code compares ob.ToString() with "System.__ComObject", which a boxed int never equals. All three places therefore have to change, otherwise the reachable commands would depend on which walk happened to run.

Not walking the int entries is only half of the cause. CmdList stores a bare IAccessible, and exeAcc always calls accDoDefaultAction(0), where 0 addresses the object itself. Even if a walk stored the container under the key of a simple element, exeAcc would perform the default action of the container. The list has to remember which child is meant.

The class already has a type for that pair. AccObject holds objIA and lngChild, and its comment says that exeAcc does not use it. I make it the value type of CmdList: objIA is the object to call, and lngChild is either 0 for that object itself or the id of one of its simple children. A small constant, CHILDID_SELF, names the 0. The fields keep their names and types, so code that uses the public struct still compiles.

Take a container whose child with id 3 has role 12 and the name "Save". Under the present lines, FindAccessibleChild meets the boxed 3, continues, and CmdList gets no "12$Save" from it. If no separate object supplies that key, exeAcc with RoleAction "12$Save" finds nothing and returns silently. Under the new lines, AddAccObj asks the container for the role and name of child 3 and stores the container together with 3. The same node then leads to accDoDefaultAction(3) on the container.

I considered wrapping a simple element in some IAccessible implementation so that the Hashtable could keep its present value type. That would mean implementing a whole COM interface only to forward a child id. A second Hashtable for simple elements is another option, but then each lookup and each clearing has to handle two lists, and the precedence between them becomes harder to follow. One list with an explicit pair is smaller and clearer.

Precedence matters because keys can repeat. Today the first object found under a key keeps it. If I merely let simple elements join that rule, a simple element met early would take a key that currently belongs to an object found later, and an existing RoleAction would start to hit something else. So a separate object replaces a simple element that is stored under the same key, while a simple element never replaces anything. Among objects, and among simple elements, the first one found still wins.

A second example shows the rule. Suppose that a walk meets simple element 3 named "Save" first and a separate role 12 object named "Save" afterwards. Today only the object is stored, and exeAcc calls accDoDefaultAction(0) on it. With the new lines, the container and 3 are stored first, and then the object arrives with CHILDID_SELF, sees that the stored lngChild is 3, and takes the key over. exeAcc ends up calling accDoDefaultAction with 0 on the same object as before.

Names need one more decision. A role 12 object with a null name is stored today as "12$", and I leave that alone because a node may hold that key. For simple elements I skip null and empty names. The key "12$" would not identify any particular element, and storing it could make a RoleAction that is harmless today run an arbitrary command.

In AddAccObj I read the role before the name. The result for objects is the same, because an object is stored only if both calls succeed and the role converts to "12". The order matters for cost, however: each int entry used to cost no COM call at all, and now it costs at least one. Reading the role first means that elements with other roles need only that single call here. Any COM error still ends in the existing catch, so one failing element is not stored and does not stop the loop over its siblings.

The filtered walk keeps its role checks. In GetAccessibleChildrenForXml, the int branch sits inside the block for accepted roles, so only simple children of an accepted container are considered, and AddAccObj then requires role 12. In ExcuteAccessibleChild, the container is the role 9 object itself, and its simple children go straight to AddAccObj, since they have nothing to descend into. Null entries are not ints, so they follow the same path as today in both places.

For callers the surface stays the same. ExOffice calls FindAccessibleChild, ResetCommandList and exeAcc on a WordCommand, and none of those signatures changes. The difference that it can notice is that a RoleAction which used to do nothing may now run a simple element's default action, which is the purpose of the work. AddAccObj gains a parameter, but it is private, and both of its existing calls pass CHILDID_SELF.

Several comments become wrong and have to move with the code. The header says that only objects are stored and that exeAcc performs the stored object's action, the AccObject summary says that lookups do not go through it, and the CmdList summary speaks of plain IAccessible values. The remark about a null AccObj also blames int entries, which no longer arrive there. Null entries, and entries that do not support the interface, still do.

A test would need a fake IAccessible container, and probably some replacement for AccessibleChildren as well. It should pin down that a named role 12 simple element with id 3 leads to accDoDefaultAction(3) on its container, through the full walk and through the filtered one. It should also check that a separate object with the same key wins in either order of discovery, that an unnamed simple element leaves "12$" absent, and that a simple element with another role is not stored.

@@ -2,10 +2,13 @@
  * Builds a table of UI elements from a window's accessibility tree, then triggers those elements
  * on request. FindAccessibleChildInWindow clears the shared CmdList and takes the window's client
  * object from IAccessibleFromHwnd. It then walks the whole tree depth-first, and AddAccObj stores
- * each object with role 12 under a "role$name" key. ExcuteAccessibleChild runs a narrower walk
- * that descends only through certain roles, and it adds to CmdList without clearing it. exeAcc
- * reads a RoleAction attribute from an XML node, looks that key up in CmdList and performs the
- * stored object's default action, so a walk must fill the list before exeAcc can find anything.
+ * each element with role 12 under a "role$name" key. An element is either a separate accessible
+ * object or a simple element, which exists only as a child id inside its container. Both kinds are
+ * stored as an AccObject, and a separate object takes precedence when the two share a key.
+ * ExcuteAccessibleChild runs a narrower walk that descends only through certain roles, and it adds
+ * to CmdList without clearing it. exeAcc reads a RoleAction attribute from an XML node, looks that
+ * key up in CmdList and performs the default action of the stored element, so a walk must fill the
+ * list before exeAcc can find anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,14 +20,27 @@
 	public class WordCommand
 	{
 		/// <summary>
-		/// Value type that the tree-walking methods return. Lookups made by exeAcc go through
-		/// CmdList, not through this value.
+		/// Addresses one UI element. It is the value type of CmdList, so exeAcc uses it to reach
+		/// the element it has to trigger. The tree-walking methods also return this type, but
+		/// lookups go through CmdList, not through their return value.
 		/// </summary>
 		public struct AccObject
 		{
+			/// <summary>
+			/// The element itself, or the container that answers for a simple element.
+			/// </summary>
             public IAccessible objIA;
+			/// <summary>
+			/// 0 for objIA itself, otherwise the child id of a simple element inside objIA.
+			/// </summary>
 			public int lngChild;
 		}
+
+		/// <summary>
+		/// Child id that addresses an accessible object itself rather than one of its simple
+		/// children.
+		/// </summary>
+		private const int CHILDID_SELF = 0;
 
 		/// <summary>
 		/// 根据窗口句柄获取IAccessible对象
@@ -130,33 +146,52 @@
 			{}
 		}
 		/// <summary>
-		/// Maps "role$name" keys to IAccessible objects. It is filled by AddAccObj, read by exeAcc,
+		/// Maps "role$name" keys to AccObject values, each of which holds an IAccessible object and
+		/// the child id to use with it. It is filled by AddAccObj, read by exeAcc,
 		/// and emptied by FindAccessibleChildInWindow and ResetCommandList.
 		/// </summary>
 		private Hashtable CmdList = new Hashtable();
 	
         /// <summary>
-        /// 增加对象
+        /// 增加对象或简单元素
         /// </summary>
-        /// <param name="acc"></param>
-		private void AddAccObj(IAccessible acc)
-		{
-			try
-			{
-				string name=acc.get_accName(0);
-				string role = acc.get_accRole(0).ToString(); 
-				// The role is compared as text, so only objects whose role converts to "12" are
-				// stored. For example, role 12 with name "Save" gives the key "12$Save", and a
-				// null name gives "12$".
+        /// <param name="acc">The object itself, or the container of the simple element</param>
+        /// <param name="lngChild">CHILDID_SELF for the object itself, otherwise the child id of
+        /// the simple element inside acc</param>
+		private void AddAccObj(IAccessible acc, int lngChild)
+		{
+			try
+			{
+				// The role is read first, so elements with another role cost only one COM call.
+				// A COM error from the get calls is swallowed and nothing is added.
+				string role = acc.get_accRole(lngChild).ToString();
+				// The role is compared as text, so only elements whose role converts to "12" are
+				// stored. For example, role 12 with name "Save" gives the key "12$Save", and an
+				// object with a null name gives "12$".
 				if(role=="12")
 				{
+					string name = acc.get_accName(lngChild);
+					// A simple element without a name is left out, because the key "12$" would
+					// not tell which element is meant.
+					if(lngChild != CHILDID_SELF && (name == null || name.Length == 0))
+						return;
+
 					string CmdIndex = role+"$"+name;
 
-			
-					// When a key repeats, the first object found keeps it. A COM error from the
-					// get calls is swallowed and nothing is added.
-					if(!CmdList.ContainsKey(CmdIndex))
-						 CmdList.Add(CmdIndex,acc);
+					// When a key repeats, the first element found keeps it, with one exception:
+					// a separate object takes the key over from a simple element. A simple
+					// element therefore never hides an object that is found later.
+					if(CmdList.ContainsKey(CmdIndex))
+					{
+						AccObject stored = (AccObject)CmdList[CmdIndex];
+						if(lngChild != CHILDID_SELF || stored.lngChild == CHILDID_SELF)
+							return;
+					}
+
+					AccObject cmd = new AccObject();
+					cmd.objIA = acc;
+					cmd.lngChild = lngChild;
+					CmdList[CmdIndex] = cmd;
 					}
 			}
 					
@@ -179,10 +214,10 @@
 				string Index = RoleAction ; 
 				if((CmdList.ContainsKey(Index)))
 				{
-					IAccessible obj = (IAccessible)CmdList[Index];
-					// Child id 0 addresses the object itself rather than one of its simple
-					// children.
-					obj.accDoDefaultAction(0);
+					AccObject cmd = (AccObject)CmdList[Index];
+					// For a separate object lngChild is CHILDID_SELF. For a simple element the
+					// container performs the action on behalf of the child with that id.
+					cmd.objIA.accDoDefaultAction(cmd.lngChild);
 				}
 			}
 			catch
@@ -215,10 +250,11 @@
 			//遍历
 			foreach(object o in obj)
 			{
-				// Int entries are simple elements addressed by child id, not separate objects, so
-				// they have no subtree to walk.
+				// Int entries are simple elements addressed by child id, not separate objects.
+				// They are added through their container, and they have no subtree to walk.
 				if ( o is int)
 				{
+					AddAccObj(oParent, (int)o);
 					continue;
 				}
 
@@ -240,7 +276,7 @@
 					string name = oChild.get_accName(0);
 				
 					object [] OBJ = GetAccessibleChildren(oChild);
-					AddAccObj(oChild);
+					AddAccObj(oChild, CHILDID_SELF);
 
 
 
@@ -315,6 +351,14 @@
 						foreach(object ob in OBJ)
 						{
 							
+							// A simple element has nothing to descend into, so it is added
+							// directly, with the role 9 object as its container.
+							if(ob is int)
+							{
+								AddAccObj(oChild, (int)ob);
+								continue;
+							}
+
 							if(GetAccessibleChildrenForXml(ob as Accessibility .IAccessible))
 								return pAcc;
 
@@ -333,8 +377,9 @@
 			
 			
 			
-			// A null AccObj, which is what an int entry cast with "as" becomes, makes the first
-			// call throw, and the catch returns false.
+			// A null AccObj, which comes from an empty entry or from one that does not support
+			// IAccessible, makes the first call throw, and the method then returns false. Simple
+			// elements do not arrive here, because the callers add them through their container.
 			try
 			{
 
@@ -349,13 +394,20 @@
 				
 					object [] OBJ = GetAccessibleChildren(AccObj);
 
-					AddAccObj(AccObj);
+					AddAccObj(AccObj, CHILDID_SELF);
 					foreach(object ob in OBJ)
 					{
+						// Boxed int child ids are simple elements of AccObj. They are added
+						// here and not followed any further.
+						if(ob is int)
+						{
+							AddAccObj(AccObj, (int)ob);
+							continue;
+						}
+
 						string type = ob.ToString();
 					
-						// Only COM objects are followed. Boxed int child ids print a different
-						// type name and are skipped.
+						// Of the remaining entries only COM objects are followed.
 						if( type == "System.__ComObject" ) 
 						{
 
